The event age limit and the cleanup period in the logic service configuration can only be given in .NET TimeSpan notation. Thirty-six hours has to be written as 1.12:00:00, and a bare 90 silently means ninety days. Anyone who edits the XML by hand can easily get this wrong. Let max_event_age and event_cleanup_period also accept whole numbers with the units d, h, m and s, largest unit first, such as 30d, 90m or 1d 12h. Values that are valid today must keep their meaning, and saved configurations must still be written in the present notation.

The two durations travel through string properties, XmlMaxEventAge and XmlEventCleanupPeriod, which map to max_event_age and event_cleanup_period. Each getter returns TimeSpan.ToString() and each setter passes the element text straight to TimeSpan.Parse. The only notation the configuration understands is therefore the one the framework uses for itself, which suits a program writing the document better than a person editing it.

Two inputs show the difficulty. If max_event_age contains 30d, TimeSpan.Parse throws a FormatException, although the intention is plain. If event_cleanup_period contains 90, perhaps meant as minutes, TimeSpan.Parse accepts it and returns ninety days. The second case is worse, because nothing fails and the cleanup would probably just run far too rarely. I can't reinterpret 90, since existing documents may rely on it, but I can offer a way to state the unit.

Both setters need the same rule, so I route them through one private method, ParseDuration, instead of giving each its own parsing. The method first tries a pattern of whole numbers followed by d, h, m or s. If the text does not fit that pattern, it goes to TimeSpan.Parse exactly as it does now. TimeSpan.Parse accepts no unit letters, so no text can be valid in both notations, and trying the unit form first takes nothing away from existing values. A null string also still ends up in TimeSpan.Parse, because only the argument to the pattern match is replaced by an empty string.

The obvious ready-made alternative is the XML Schema duration, which XmlConvert can read. It would save the pattern, but P1DT12H is hardly easier to type than 1.12:00:00, and that notation also allows years and months, whose length in days is only a convention. For an age limit and a cleanup interval, four units of fixed length are enough and leave nothing to guess.

I leave the getters alone. A value read as 30d is written back as 30.00:00:00, so whatever the service saves still has the form that any present reader of these elements understands. The price is that a hand-written 30d loses its spelling once the configuration is saved. Keeping the original text would require a second field beside each TimeSpan, and that field would have to be kept in step with MaxEventAge and EventCleanupPeriod whenever code sets them. That is too much machinery for a matter of spelling.

With the new method, 1d 12h gives one day and twelve hours. The calculation goes through 129600 seconds, and the getter then returns 1.12:00:00. In the same way 90m becomes 5400 seconds and is written as 01:30:00. Plain 90 does not match, because a number without a unit leaves the pattern short of the end of the text, so it still means ninety days.

The pattern is deliberately strict. Each unit may appear once, in the order days, hours, minutes, seconds, with optional whitespace between the parts and around the whole text. So 12h 1d, 1.5h and -1d do not match and fall through to TimeSpan.Parse, which rejects them with a FormatException as it does today. An empty element takes the same route, because the pattern demands a digit at the start. Negative values in the TimeSpan notation remain as acceptable as before; whether they make sense for an age limit is a separate question.

Large numbers need some care. The numbers are read as long, and the arithmetic runs in a checked block, so a value such as 99999999d throws an OverflowException instead of wrapping around to some arbitrary duration. TimeSpan.Parse also reports values outside its range with an OverflowException, so both notations fail in the same way. During deserialization the serializer probably wraps either exception in its own, and that does not change.

Nothing changes for callers. The host works with the configuration through GetConfig, SetConfig and the LogicConfig constructor, and the TimeSpan properties keep their types and accessors. The new members are private, so the serializer does not pick them up and the document gains no element. The comment at the top does need a sentence about the two accepted notations, since that is where a maintainer would look for the rules of the stored document.

A test should deserialize a LogicConfig with 30d and 1d 12h in the two elements and check MaxEventAge and EventCleanupPeriod, then serialize it and expect 30.00:00:00 and 1.12:00:00. It should also pin that 90 remains ninety days, that 1.12:00:00 still reads as thirty-six hours, and that 12h 1d, an empty element and 99999999d are refused. Running the same cases against both elements guards against one setter being left on the old parsing.

@@ -4,9 +4,13 @@
  * LogicServiceConfigHelper turns that root into a text/xml, utf-8 main part of an SConfigPacket,
  * and parses such a part back into a LogicConfig. The part is stored under the name NvrLogic.0
  * with mask 0x01.
+ * The two durations are always written as TimeSpan strings (1.12:00:00), but are also read
+ * when given as whole numbers with units, largest unit first (30d, 90m, 1d 12h).
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using garvito.ngp.Common.Config;
 using CommonNotification;
@@ -88,14 +92,14 @@
         public string XmlMaxEventAge
         {
             get { return _maxEventAge.ToString(); }
-            set { _maxEventAge = TimeSpan.Parse(value); }
+            set { _maxEventAge = ParseDuration(value); }
         }
 
         [XmlElement(ElementName = "event_cleanup_period", Order = 5)]
         public string XmlEventCleanupPeriod
         {
             get { return _eventCleanupPeriod.ToString(); }
-            set { _eventCleanupPeriod = TimeSpan.Parse(value); }
+            set { _eventCleanupPeriod = ParseDuration(value); }
         }
 
         [XmlIgnore]
@@ -110,6 +114,38 @@
         {
             get { return _eventCleanupPeriod; }
             set { _eventCleanupPeriod = value; }
+        }
+
+        /// <summary>
+        /// Reads a duration given with units, such as 30d or 1d 12h, or else as a TimeSpan string.
+        /// </summary>
+        private static TimeSpan ParseDuration(string value)
+        {
+            var match = UNIT_DURATION.Match(value ?? "");
+
+            // TimeSpan.Parse accepts no unit letters, so every text that is valid for it ends up
+            // here and keeps its meaning; a bare number is still a count of days.
+            if (!match.Success)
+                return TimeSpan.Parse(value);
+
+            long days = ReadUnit(match, "days");
+            long hours = ReadUnit(match, "hours");
+            long minutes = ReadUnit(match, "minutes");
+            long seconds = ReadUnit(match, "seconds");
+
+            // Values beyond the range of TimeSpan throw OverflowException, as in TimeSpan.Parse.
+            checked
+            {
+                long total = ((days * 24 + hours) * 60 + minutes) * 60 + seconds;
+                return new TimeSpan(total * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        private static long ReadUnit(Match match, string unit)
+        {
+            // A unit that is left out counts as zero.
+            var group = match.Groups[unit];
+            return group.Success ? long.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         public override bool Equals(object obj)
@@ -139,6 +175,17 @@
         private TimeSpan _maxEventAge = TimeSpan.Zero;
         private TimeSpan _eventCleanupPeriod = TimeSpan.Zero;
 
+        /// <summary>
+        /// Whole numbers with units, each unit at most once and in this order. The lookahead
+        /// demands a digit, so that an empty text does not match.
+        /// </summary>
+        private static readonly Regex UNIT_DURATION = new Regex(
+            @"^\s*(?=[0-9])" +
+            @"((?<days>[0-9]+)d\s*)?" +
+            @"((?<hours>[0-9]+)h\s*)?" +
+            @"((?<minutes>[0-9]+)m\s*)?" +
+            @"((?<seconds>[0-9]+)s\s*)?$");
+
         public object Clone()
         {
             return new LogicServiceConfig(this);
